UpdateUserCodeReferences refreshes the copied enumerations by walking enumerationMap directly, while handing the same CopyOptions to each CopyFrom call. If one of those calls registers another enumeration pair, the walk fails with an InvalidOperationException and the remaining copies keep stale references. The update should tolerate pairs that arrive while it is running, and it should refresh those as well within the same call. Each enumeration is to be refreshed at most once, and enumerations whose source has no EnumContext must still be left alone. A copy that registers nothing new should behave as it does today.

UpdateUserCodeReferences has a small job: for each pair in enumerationMap whose source has an EnumContext, it runs CopyFrom again, so that references which could not be resolved the first time can now be found in the maps. It does this with a foreach over the live dictionary, and the second argument to CopyFrom is this, the very object that owns that dictionary. The loop is therefore only safe as long as nothing called from it ever adds to enumerationMap.

Nothing in the class promises that. The field is internal and is a plain Dictionary, so anything that receives the options can register a pair. I know that the project code looks in enumerationMap before copying an enumeration and returns the existing copy if there is one, which suggests that enumerations are copied on demand. Whether today's CopyFrom can reach such a registration still has to be checked in Enumeration. Either way, the loop hands out a mutable map and breaks if the receiver uses it.

Take a map with A to A' and B to B', both sources having an EnumContext, and suppose that refreshing A registers C to C'. Under the present lines A' is refreshed, then the enumerator notices on its next step that the dictionary has changed and throws InvalidOperationException. B' is never refreshed, and neither is C'. The position does not help: if the registration happens while the last pair is handled, the step that would end the loop throws just the same. The project is left half updated.

The simplest remedy would be to copy the pairs into a list once and walk that. It removes the exception, but C' would then be silently passed over, and a stale reference with no error is arguably worse than a crash. So I want to work in passes: collect the sources that have not been handled yet, handle them, and collect again until nothing is left. In the example the first pass handles A and B, the second handles C, and the third collection is empty and ends the loop.

A set of visited sources keeps this finite and keeps each refresh to one per source. Every source goes into the set before its EnumContext is examined, so one without a context is also marked and cannot be collected forever. Each non-empty pass marks every source it collected, which means the loop can only continue while CopyFrom keeps registering enumerations that were not there before. The set uses the default comparer, as the dictionary does, so both agree on what counts as the same source.

I collect only the sources and look up the copy in enumerationMap when its turn comes. If I kept whole pairs, a copy replaced during the pass would be missed and the outdated object refreshed instead. The lookup also means that a source which has left the map in the meantime is simply passed over. Collecting goes into a small private method because it is needed both before the loop and at the end of every pass, and the loop reads more easily without it inline.

For the ordinary case nothing should change. With A having an EnumContext and D having none, the present lines call CopyFrom once on A' and leave D' alone. The new lines do the same in the first pass, in the order the dictionary yields its keys, and the second collection is empty. An exception thrown by CopyFrom itself still goes straight to the caller. The signature stays as it is, so the call from the project code needs no attention. The header comment should say that pairs registered along the way are covered, and a short remark on the field is worth having for whoever next writes a loop over it.

A test should pin down three things: a registration during the refresh neither throws nor leaves a later pair unrefreshed, the newly registered pair is refreshed once if its source has an EnumContext, and a source without one never has its copy touched. The registration should be tried on the last pair too.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one copy operation: dictionaries that pair each source object with its copy,
  * plus option flags. UpdateUserCodeReferences copies again those enumerations whose source has an
- * EnumContext, passing this instance so their references can be found in the maps. IsCopyTarget
+ * EnumContext, passing this instance so their references can be found in the maps; pairs that are
+ * registered while it runs are handled within the same call. IsCopyTarget
  * checks a user command's target against the maps.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		internal readonly Dictionary<UserCommand, UserCommand> commandMap = new();
 		internal readonly Dictionary<Frame, Frame> frameMap = new();
 		internal readonly Dictionary<Navigation, Navigation> navigationMap = new();
+		// May gain pairs while UpdateUserCodeReferences runs, so it must not be enumerated directly
+		// around calls that receive this instance.
 		internal readonly Dictionary<Enumeration, Enumeration> enumerationMap = new();
 		internal readonly Dictionary<Entity.Relation, Entity.Relation> entityRelationMap = new();
 		internal readonly Dictionary<Context.Relation, Context.Relation> contextRelationMap = new();
@@ -30,12 +33,23 @@
 		/// </summary>
 		internal void UpdateUserCodeReferences()
 		{
-			// Enumerations whose source has no EnumContext are skipped and keep their current
-			// copy.
-			foreach (KeyValuePair<Enumeration, Enumeration> pair in enumerationMap) {
-				if (pair.Key.EnumContext != null) {
-					pair.Value.CopyFrom( pair.Key, this );
+			// CopyFrom receives this instance and can register further pairs, so the sources are
+			// collected before each pass and passes repeat until no unvisited source is left.
+			HashSet<Enumeration> visited = new();
+			List<Enumeration> sources = GetUnvisitedEnumerations( visited );
+			while (sources.Count > 0) {
+				foreach (Enumeration source in sources) {
+					visited.Add( source );
+					// Enumerations whose source has no EnumContext are skipped and keep their
+					// current copy.
+					if (source.EnumContext == null) {
+						continue;
+					}
+					if (enumerationMap.TryGetValue( source, out Enumeration copy )) {
+						copy.CopyFrom( source, this );
+					}
 				}
+				sources = GetUnvisitedEnumerations( visited );
 			}
 		}
 
@@ -48,6 +62,22 @@
 		internal bool TryGetCopiedContext( Context context, out Context ret )
 		{
 			return contextMap.TryGetValue( context, out ret );
+		}
+
+		/// <summary>
+		/// 未処理の複製元<see cref="Enumeration"/>インスタンスの一覧を取得します。
+		/// </summary>
+		/// <param name="visited">処理済みの複製元<see cref="Enumeration"/>インスタンス</param>
+		/// <returns>未処理の複製元<see cref="Enumeration"/>インスタンスの一覧</returns>
+		private List<Enumeration> GetUnvisitedEnumerations( HashSet<Enumeration> visited )
+		{
+			List<Enumeration> ret = new();
+			foreach (Enumeration source in enumerationMap.Keys) {
+				if (!visited.Contains( source )) {
+					ret.Add( source );
+				}
+			}
+			return ret;
 		}
 
 		/// <summary>
